The army history file only ever grows. Every new report of every army is kept forever, so the saved history, the army history text and the memory it takes keep growing with each download. Users should be able to bound the history: keep at most a given number of reports per army, and/or drop reports older than a given number of days. The newest report of each army must always stay, so no known army or city disappears. Both limits come from the HistoryMaxReports and HistoryMaxDays app settings, and can be changed while the program runs. When neither is set, nothing changes.

Today the class promises exactly what it does: it keeps every report of every army, newest first. In `getArmySorted`, each report with a new Maj is put at index 0 of the army's `history.Armies`. The whole `SArms` dictionary is then serialized to ./ArmiesDetails.el with `FileMode.Create`. Nothing is ever taken out. An army seen at every download for months carries every one of those reports. The file is read back whole in the constructor, and `WriteInFile` for all armies prints every report of every army. The growth is unbounded by design, and there is no way to say "I only care about the last few reports" or "only the last few weeks".

I want two independent limits. A count limit keeps at most N reports per army. An age limit drops reports that are N whole days old or older. Both are read from app settings, because the class already reads `ArmiesUrl` through `ConfigurationManager.AppSettings`, so that is where configuration for this class lives. The `codes` dictionary passed to the writers is the other place options arrive. I will not use it: it belongs to text formatting, and reading a missing key from it throws. A missing app setting just comes back as null.

The value 0 means "no limit". A missing, unreadable or negative setting also reads as 0. A small private helper does the reading: `int.TryParse` on the setting, with failure or a negative number giving 0. `int.TryParse` returns false for null, so a config file without these keys behaves exactly as today. That matters for the existing behaviour and tests. With no limits, `new WebContent().SArms.Count` and every history stay what they are.

The one rule both limits must respect is that `Armies[0]` of every army is never removed. `Villes` takes `x.Armies[0].Citie` for every entry of `SArms`. `WriteHistory` prints `arm.Armies[0].Name` as a heading. The check in `getArmySorted` that fills `ArmiesChanged` for the alarms compares `history.Armies[0].Citie` against the new report. An empty list would break all three. So pruning never drops an army, only older reports of it. An army that has not reported for a year keeps its single newest report, even with a seven-day limit. That is also what the user wants: the army is still known, only its old past is forgotten.

For the age limit I walk each list from the end down to index 1 and remove a report when its Maj parses and `(now - maj).Days >= HistoryMaxDays`. Using whole days mirrors `MajCode`, which already judges "recent" by `(DateTime.Now - DateTime.Parse(maj)).Days < 2`. The two notions of age stay consistent. I use `TryParse` rather than `Parse`, even though `getArmySorted` only keeps reports whose Maj parses. A report that cannot be dated should not make the pruning throw, and it simply is not judged by age. I do not rely on the list being sorted by date. Every index above 0 is checked on its own, so an out-of-order entry is still handled correctly.

The count limit then removes from the tail while `Count > HistoryMaxReports`. Index 0 always survives because the limit is at least 1 whenever it applies. I only use `Count`, the indexer and `RemoveAt` on `arm.Armies`. The file already relies on `Insert`, `Any` and indexing there, so these calls work whether the property is a `List` or any `IList`. I avoid `RemoveAll` and `RemoveRange`, which would tie the code to `List`.

Pruning happens in three places. First, in `getArmySorted` just before saving, over every army rather than only those in the current download. Armies that were not reported still age, and their old reports should go too. Second, in the constructor right after loading, so a limit lowered in the config takes effect in memory at start. The constructor does not write the file; that stays a side effect of downloading, as today. Third, in a public `SetHistoryLimits(maxReports, maxDays)` for the options window. It stores the new limits, clamping negatives to 0, prunes every army, saves, and returns how many reports it dropped, so the UI can tell the user. To avoid a second copy of the `BinaryFormatter` block, the save moves into a private `SaveHistory` used by both `getArmySorted` and `SetHistoryLimits`. The stored format is untouched: the same dictionary is serialized to the same path. Only its contents are smaller.

The limits are exposed as `HistoryMaxReports` and `HistoryMaxDays` with private setters. The window can show the current values, but it can change them only through `SetHistoryLimits`, which applies and saves them. A plain setter would let the value change without the history matching it until the next download.

Here is a concrete case. Say Garde has five reports, newest first: 1, 2, 4, 11 and 20 days old. Under the present lines, a download that brings a sixth report inserts it at index 0. All six are saved, and the history text prints six lines under Garde. With HistoryMaxReports set to 3 and no age limit, the same download keeps only the new report and the 1- and 2-day-old ones, and three entries are saved.

With HistoryMaxDays set to 7 instead, the 11- and 20-day-old reports are dropped: their `Days` are 11 and 20, both at least 7. The 4-day-old one stays. A report 6 days and 23 hours old has `Days` equal to 6 and is kept, which is the "whole days" rule. With both limits, the age rule runs first and the count rule then trims what remains.

Second example: an army whose only report is 40 days old, with HistoryMaxDays at 7. The age loop stops above index 0, so the report stays. `Villes` still lists its city and the history text still has its heading.

One interaction with the existing duplicate check is worth thinking through. `getArmySorted` skips a report when any stored report has the same Maj. If a pruned older report were served again by the site, it would no longer be found and would be inserted as new. The site serves the current report of each army, and that report normally matches `Armies[0]`, which is never pruned. So this only matters if the site goes backwards, which the present code does not guard against either.

`ArmiesChanged` is unaffected. It is computed against `history.Armies[0]` before the insert, and that entry is never pruned, so the alarms see the same thing as today. `Armies`, the list of the last download, is not touched by pruning at all. `SortByCitie` works from the list it is given and does not see the history.

Two comments become false and need mending. The class summary says it keeps every report of every army. It should now say every report within the history limits, newest report always kept. The summary of `getArmySorted` should say that after adding the new reports it trims the history to the limits and saves it. The new members get summaries that state the 0-means-unlimited rule and the setting names, since users must type those names into the config.

A test should pin down several things. With no settings, a download keeps every report as today. `SetHistoryLimits(2, 0)` on an army with more reports leaves exactly its two newest, returns the number removed, and a fresh `WebContent` reads the trimmed history back. An age limit drops old reports but never the newest one, even when it is itself older than the limit. Negative arguments behave like 0 and remove nothing.

@@ -10,8 +10,9 @@
 namespace ArmyProject
 {
     /// <summary>
-    /// The army data: downloads the army list from the army site and keeps every report of every
-    /// army, newest first, in ./ArmiesDetails.el.
+    /// The army data: downloads the army list from the army site and keeps the reports of every
+    /// army, newest first, in ./ArmiesDetails.el. The HistoryMaxReports and HistoryMaxDays settings
+    /// bound how many reports each army keeps; its newest report is always kept.
     /// </summary>
     public class WebContent
     {
@@ -28,6 +29,16 @@
         /// </summary>
         public List<string> ArmiesChanged { get; set; }
         /// <summary>
+        /// The most reports kept for each army, newest first; 0 keeps them all.
+        /// Read from the HistoryMaxReports setting, changed by SetHistoryLimits.
+        /// </summary>
+        public int HistoryMaxReports { get; private set; }
+        /// <summary>
+        /// Reports this many whole days old or older are dropped, except the newest of each army;
+        /// 0 keeps them all. Read from the HistoryMaxDays setting, changed by SetHistoryLimits.
+        /// </summary>
+        public int HistoryMaxDays { get; private set; }
+        /// <summary>
         /// The cities where the known armies were last seen.
         /// </summary>
         public List<string> Villes
@@ -40,6 +51,8 @@
             SArms = new Dictionary<string, SerializableArm>();
             Armies = new List<ArmyDetails>();
             ArmiesChanged = new List<string>();
+            HistoryMaxReports = ReadLimit("HistoryMaxReports");
+            HistoryMaxDays = ReadLimit("HistoryMaxDays");
             if (File.Exists("./ArmiesDetails.el"))
             {
                 using (Stream stream = File.Open("./ArmiesDetails.el", FileMode.Open))
@@ -47,6 +60,20 @@
                     SArms = (Dictionary<string, SerializableArm>)new BinaryFormatter().Deserialize(stream);
                 }
             }
+            PruneHistory();
+        }
+
+        /// <summary>
+        /// Changes the history limits, applies them at once to every army and saves the history.
+        /// A limit of 0 or below keeps everything on that side. Returns the number of reports dropped.
+        /// </summary>
+        public int SetHistoryLimits(int maxReports, int maxDays)
+        {
+            HistoryMaxReports = Math.Max(0, maxReports);
+            HistoryMaxDays = Math.Max(0, maxDays);
+            int removed = PruneHistory();
+            SaveHistory();
+            return removed;
         }
 
         /// <summary>
@@ -71,7 +98,8 @@
         /// <summary>
         /// Reads the army list, one army a line:
         /// Name;Citie;Chef;Prestige;Countrie;Province;State;Maj;Link;Troops;Cout;InfoPerso;
-        /// and adds each new report with a readable Maj to the history.
+        /// adds each new report with a readable Maj to the history, then trims the history to
+        /// HistoryMaxReports and HistoryMaxDays and saves it.
         /// </summary>
         public void getArmySorted(string data)
         {
@@ -122,10 +150,8 @@
                 }
                 history.Armies.Insert(0, army);
             }
-            using (Stream stream = File.Open("./ArmiesDetails.el", FileMode.Create))
-            {
-                new BinaryFormatter().Serialize(stream, SArms);
-            }
+            PruneHistory();
+            SaveHistory();
         }
 
         private static string ReadField(TextReader reader)
@@ -133,6 +159,69 @@
             string field = reader.ReadUntil(";");
             reader.Index++;
             return field;
+        }
+
+        /// <summary>
+        /// Reads a history limit from the app settings; missing, unreadable or negative gives 0.
+        /// </summary>
+        private static int ReadLimit(string setting)
+        {
+            int limit;
+            if (!int.TryParse(ConfigurationManager.AppSettings[setting], out limit) || limit < 0)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        private void SaveHistory()
+        {
+            using (Stream stream = File.Open("./ArmiesDetails.el", FileMode.Create))
+            {
+                new BinaryFormatter().Serialize(stream, SArms);
+            }
+        }
+
+        /// <summary>
+        /// Applies HistoryMaxDays then HistoryMaxReports to every army; the newest report of an army
+        /// is always kept, so no army is forgotten. Returns the number of reports dropped.
+        /// </summary>
+        private int PruneHistory()
+        {
+            int removed = 0;
+            foreach (SerializableArm arm in SArms.Values)
+            {
+                removed += Prune(arm);
+            }
+            return removed;
+        }
+
+        private int Prune(SerializableArm arm)
+        {
+            int removed = 0;
+            if (HistoryMaxDays > 0)
+            {
+                DateTime now = DateTime.Now;
+                for (int i = arm.Armies.Count - 1; i > 0; i--)
+                {
+                    // A report whose Maj can't be read is not judged by age.
+                    DateTime maj;
+                    if (DateTime.TryParse(arm.Armies[i].Maj, out maj) && (now - maj).Days >= HistoryMaxDays)
+                    {
+                        arm.Armies.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            if (HistoryMaxReports > 0)
+            {
+                while (arm.Armies.Count > HistoryMaxReports)
+                {
+                    arm.Armies.RemoveAt(arm.Armies.Count - 1);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
